A gacha draw can return several cards, but SendOnGachaDone only accepts one character ID, so a multi-card draw has to be logged through separate calls. If a character lookup fails partway, the earlier cards are already logged and the rest are missing, which skews card counts. It should be possible to pass SendOnGachaDone all the character IDs of a draw and have every card logged in order, with nothing sent until every lookup has succeeded. Code logging a character should also not need to know the bare type number 2. Existing calls and logged values must stay the same.

SendOnGachaDone today handles exactly one card. It creates a CharacterBuilder, builds the model for the given ID, fills a GetCardLog through an object initializer and sends it at once. Lookup and send are tied together in one method that takes a single uint, so a draw of several cards has no representation here at all.

That matters because of the order in which things happen across several calls. The gacha model passes entry.CharacterID to this method, probably once per drawn entry. With that pattern each card is looked up and sent before the next one is even looked at. If the lookup for a later card throws, the earlier cards are already in the log and the later ones never arrive. The three fields say nothing about which draw a card belongs to, so nothing in those fields reveals that part of a draw is missing.

Take a draw of 101, 205 and 101 again, where 101 has rarity 3 and 205 has rarity 5. Today this takes three calls, and when all goes well they send (101, 3, 2), (205, 5, 2) and (101, 3, 2), reading each triple as ID, rarity and type. With one call taking the whole sequence, the same three logs go out in the same order. The repeated character still gives two logs, because the log counts cards obtained and not distinct characters.

Now suppose building the model for 205 throws. Under the present lines (101, 3, 2) is already sent when the second call fails. With the lookups finished first, the exception leaves the method before any Send is reached, so the draw contributes nothing to the log. The caller still gets the exception and can decide what to do with it. I prefer a draw that is wholly absent to one that looks like a smaller draw.

The obvious alternative is an overload that loops and calls the existing single-card method. It saves the caller a loop but keeps the partial result, which is the real weakness. Another is to catch a failed lookup and carry on with the remaining cards. That would hide an error which surfaces today and would still log an incomplete draw, so I leave exceptions alone.

So I split the work into two steps: one that turns the IDs into a list of filled logs, and one that walks that list and sends. The single-card method keeps its signature and passes a one-element array to the new overload. For one card the sequence is the same as now: build the model, fill the log, send it. Both entry points then share one path and cannot drift apart in what they log.

The parameter is an IEnumerable of uint, so a caller can hand over an array, a list or a lazy sequence. It is enumerated once, while the logs are being built. If a lazy sequence itself throws halfway, that too happens before the first send. An empty sequence gives an empty list and sends nothing. Overload resolution stays clear, since a uint argument does not convert to a sequence.

I keep creating a CharacterBuilder for each card, as the present method does for its one card. Sharing one builder over the draw would look tidier, but whether it carries state between lookups would have to be checked first, and the result for the log would be the same. It is not needed to solve this problem.

The other awkward part is the object type. The number 2 is explained in the comment on the field and again beside the initializer, and anyone who constructs the log directly has to know it as well. The evolution code constructs a GetCardLog itself, so the gacha path is not the only one that has to choose a type. A public constant for the character type gives that number one home, and I keep it an int so it fits the existing property and constructor.

With that in place, a constructor taking only the ID and the rarity becomes natural for characters. It chains to the constructor with three arguments and supplies the character type, so it goes through the same setters. The gacha path uses it instead of the initializer. The order of assignment stays ID, rarity, type, as in the initializer, and the values stay the same, including 2 for the type.

The public surface only grows. The parameterless constructor stays even though the gacha path no longer needs it, because other code may rely on it. The constructor with three arguments is unchanged, so the evolution code keeps compiling and logging what it passes. Moving the gacha model over to the new overload is a separate step, and until that happens its draws keep today's behaviour of one lookup and one send per card.

There is a limit I want to state in the method's comment. Send is called once per card, so a failure inside a send can still leave the earlier cards of that draw logged. Preventing that would need something around the sends themselves, which probably belongs with the base class or the caller. What this change promises is narrower: a failed lookup never leaves part of a draw behind. The header comment also has to change, since it describes the object initializer.

A test should pin down the three-card example, including the order and the repeated 101, and check that a failing second lookup sends nothing while the exception reaches the caller. It should also confirm that the one-ID call produces the same ID, rarity and type 2 as a one-element sequence, and that an empty sequence sends nothing. For the new constructor it is enough to check that the type property reads 2 and the other two read back what was passed.

@@ -1,7 +1,8 @@
 /*
  * Records one card obtained from a gacha draw: the character ID, its rarity and a fixed object
- * type. SendOnGachaDone looks up the character to read its rarity and sets the three properties in
- * an object initializer. Each setter mirrors its value into LogEntry, and then the log is sent.
+ * type. SendOnGachaDone takes one card or all cards of a draw. It first looks up every character
+ * to read its rarity and builds one log per card. Each setter mirrors its value into LogEntry. The
+ * logs are sent only after all of them are built, so a failed lookup leaves no partial draw.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         private string logId = "900401";
         /// <summary>
         /// These are the keys written by the setters below. get_main_obj_type carries the kind of
-        /// object obtained.
+        /// object obtained, such as ObjTypeCharacter. One entry holds one card, so a draw of
+        /// several cards gives several entries.
         /// </summary>
         private List<string> logFields = new List<string>()
         {
@@ -33,7 +35,12 @@
         private uint rarity;
 
         /// <summary>
-        /// 獲得したオブジェクトの種別 2:キャラクター
+        /// 獲得したオブジェクトの種別の値 2:キャラクター
+        /// </summary>
+        public const int ObjTypeCharacter = 2;
+
+        /// <summary>
+        /// 獲得したオブジェクトの種別 ObjTypeCharacter:キャラクター
         /// </summary>
         private int getMainObjType;
 
@@ -53,6 +60,15 @@
             this.GetMainObjId = getMainObjId;
             this.Rarity = rarity;
             this.GetMainObjType = getMainObjType;
+        }
+
+        /// <summary>
+        /// Creates the log of an obtained character. The object type is always
+        /// ObjTypeCharacter.
+        /// </summary>
+        public GetCardLog(uint charaID, uint rarity)
+            : this(charaID, rarity, ObjTypeCharacter)
+        {
         }
 
         public GetCardLog()
@@ -98,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The kind of object obtained. Use ObjTypeCharacter for a character.
+        /// </summary>
         public int GetMainObjType
         {
             get { return this.getMainObjType; }
@@ -119,21 +138,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Logs the card of a draw that gave a single character.
+        /// </summary>
         public static void SendOnGachaDone(uint resultCharaID)
+        {
+            SendOnGachaDone(new uint[] { resultCharaID });
+        }
+
+        /// <summary>
+        /// Logs all cards of one draw, one log per card in the order given. A character drawn
+        /// twice is logged twice. If a lookup fails, the exception reaches the caller and no card
+        /// of the draw is sent. A failure inside Send can still leave earlier cards logged.
+        /// </summary>
+        public static void SendOnGachaDone(IEnumerable<uint> resultCharaIDs)
+        {
+            // Every lookup is finished before the first Send.
+            List<GetCardLog> logs = BuildGachaLogs(resultCharaIDs);
+
+            foreach (GetCardLog log in logs)
+            {
+                log.Send();
+            }
+        }
+
+        /// <summary>
+        /// Builds the logs of one draw without sending them.
+        /// </summary>
+        private static List<GetCardLog> BuildGachaLogs(IEnumerable<uint> resultCharaIDs)
+        {
+            List<GetCardLog> logs = new List<GetCardLog>();
+
+            foreach (uint resultCharaID in resultCharaIDs)
+            {
+                logs.Add(BuildCharacterLog(resultCharaID));
+            }
+
+            return logs;
+        }
+
+        private static GetCardLog BuildCharacterLog(uint charaID)
         {
             CharacterBuilder dao = new CharacterBuilder();
             // Rarity comes from the character model built here. The ID logged is the one passed
             // in.
-            CharacterModel character = dao.BuildByCharacterID(resultCharaID);
+            CharacterModel character = dao.BuildByCharacterID(charaID);
 
-            // The initializer runs after the parameterless constructor, so each assignment goes
-            // through its setter before Send is called.
-            new GetCardLog()
-            {
-                GetMainObjId = resultCharaID,
-                Rarity = character.Rarity,
-                GetMainObjType = 2, // 2:キャラクターで固定
-            }.Send();
+            return new GetCardLog(charaID, character.Rarity);
         }
     }
 }
